The Assembly Drawing component always draws both the member outlines and the stud hard-side lines. Someone who wants a clean outline sheet, or only the hard-side marks to lay over another drawing, has to separate the geometry downstream by hand. Let the user choose on the component, independently, whether each of the two is drawn. Both should be on unless the user says otherwise, so existing definitions keep giving the same drawing. If both are turned off, the component should say that there is nothing to draw and give no output.

The component takes one input, the frames, and builds its member generators as a fixed list holding a `MemberOutline` and a `StudHardSideLine`. That list goes straight into `AssemblyDrawingGenerator`, so nothing a user does on the canvas can influence which of the two contributes to the drawing. The two are already separate objects, though, and the assembly generator already accepts a list of them. The choice exists in the structure of the code; it is simply never offered to anyone.

I want to expose it as two boolean inputs placed after Frames, called Outlines and Hard Sides. A right-click menu toggle would be the other natural route in Grasshopper, but it would need its own state written into and read back from the document, and it could not be driven by other components. An input can be wired to a toggle, shared between several drawing components, or fed a different value for each assembly. Filtering the rendered drawing afterwards is a worse option, because by then I would have to work out which curve came from which generator.

Compatibility decides the details. Frames stays at index 0, so its wires and the existing `DA.GetData(0, ref ghAssembly)` call keep their meaning. The new inputs follow at 1 and 2, each with a default of true, and I also mark them optional. The locals that receive them start at true, and I do not return when `GetData` finds nothing, so a missing value means the line type is drawn. A definition saved with only the Frames input should therefore probably open and draw as before, but opening one in Grasshopper is worth doing by hand, since how the host restores a component that has gained inputs is its business and not something this code controls.

In `SolveInstance` I build the list step by step: add the outline generator if outlines are wanted, then the hard-side generator if hard sides are wanted. Keeping that sequence matters, because today the outline comes first, and the order in the list may well decide the order of the drawn objects. With both switched on, the list holds the same two generators in the same order as now.

The awkward case is both switched off. I could hand an empty list to `AssemblyDrawingGenerator`, but I would be relying on how it and the renderer treat having nothing to draw, and even if they cope, the user gets a blank drawing with no hint why. So when the list is empty I raise a warning on the component and return before any drawing is created. An assembly that is not planar still ends silently ahead of that point, because the check on `IPlanarAssembly` comes earlier and I leave it alone.

Take a planar wall with Outlines set to true and Hard Sides set to false. Under the present lines there is nowhere to put those values, and the list always has two entries, so the hard-side lines appear regardless. Under the new lines the list has one entry, the `MemberOutline`, and only outlines are requested. With false and false, the count is 0, the component shows "Both Outlines and Hard Sides are off, so there is nothing to draw." and the output stays empty.

The opening comment describes each member going to both generators unconditionally, which would become misleading, so it has to mention the two switches and the case where both are off. The later comment about `Drawing.Create` receiving an array with only the composed generator remains accurate, since there is still exactly one assembly-level generator.

A test should run the four combinations on one planar assembly with studs. Leaving both inputs untouched must match today's drawing, each single switch must leave out only its own lines, and both off must give the warning and no output. I would also feed a null into one of the booleans to confirm that it falls back to drawing that line type.

@@ -1,7 +1,9 @@
 /*
  * Turns one planar assembly into a Rhino drawing viewed on the assembly's own plane. It uses an
  * assembly-level generator that hands each member to an outline generator and to a stud hard-side
- * line generator. The resulting drawing is rendered for Rhino and sent to the single output.
+ * line generator. Two optional inputs switch either of these off; with both off the component
+ * warns and draws nothing. The resulting drawing is rendered for Rhino and sent to the single
+ * output.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddParameter(new Assembly_Param(), "Frames", "F", "Frames", GH_ParamAccess.item);
+
+            // Both switches come after Frames and default to true, so definitions that only supply
+            // Frames still get the full drawing.
+            pManager.AddBooleanParameter("Outlines", "O", "Draw the outline of each member", GH_ParamAccess.item, true);
+            pManager.AddBooleanParameter("Hard Sides", "H", "Draw the hard-side line of each stud", GH_ParamAccess.item, true);
+
+            pManager[1].Optional = true;
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -44,18 +54,32 @@
             GH_Assembly ghAssembly = new GH_Assembly();
             if (!DA.GetData(0, ref ghAssembly)) return;
 
+            // A switch without a value keeps its default, so that line type is drawn.
+            bool drawOutlines = true;
+            bool drawHardSides = true;
+            DA.GetData(1, ref drawOutlines);
+            DA.GetData(2, ref drawHardSides);
+
             // Assemblies that do not implement IPlanarAssembly end the solution silently, with no
             // output and no runtime message, because the view needs their plane.
             if (!(ghAssembly.Value is IPlanarAssembly assembly)) return;
 
             var view = new ViewSettings(assembly.Plane);
 
+            // Collect the member generators that are switched on, outlines first.
+            var memberGenerators = new List<IDrawingGenerator<Member>>();
+            if (drawOutlines) memberGenerators.Add(new MemberOutline());
+            if (drawHardSides) memberGenerators.Add(new StudHardSideLine());
+
+            if (memberGenerators.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Both Outlines and Hard Sides are off, so there is nothing to draw.");
+                return;
+            }
+
             // create drawing generator
-            var drawingGenerator = new AssemblyDrawingGenerator(new List<IDrawingGenerator<Member>>
-            {
-                new MemberOutline(),
-                new StudHardSideLine()
-            });
+            var drawingGenerator = new AssemblyDrawingGenerator(memberGenerators);
 
             // Drawing.Create receives the assembly, an array holding only the composed generator,
             // and the view. RhinoDrawingRenderer then renders the result, which is what the output
